The app always takes its theme and language from the saved settings, so checking a screen in the other theme or another language means changing the user's own preferences and changing them back afterwards. Starting the app with `--theme=light|dark` or `--language=<code>` on the command line should apply that choice for this run only, leaving the saved settings untouched.

The constructor decides the theme from `Settings.Theme` alone: "light" and "dark" set `RequestedTheme`, and anything else leaves it unset. `OnLaunched` then calls `L10n.Load(Settings.Language)`. Neither place looks at how the process was started. So the only way to see the app in a different theme or language is to change the persisted setting, which is awkward for checking layouts, taking screenshots or reproducing a problem someone has in another language.

I want a per-run override that is read from the command line and never written back. I will use `Environment.GetCommandLineArgs()` rather than `args.Arguments` on the `LaunchActivatedEventArgs`. The theme has to be known in the constructor, because `RequestedTheme` can only be set before launch, and the constructor has no launch args. Reading the process arguments also works the same in both places. A small private static helper finds an argument of the form `--name=value`, compares the prefix without regard to case, and returns the value, or null when the option is absent or its value is empty. Each use site then becomes `Option(...) ?? Settings.X`, so with no option present the expressions are exactly what they are today. The first argument is the executable path, which never starts with `--`, so it is skipped naturally.

Some examples. Launched with no arguments and a saved theme of "dark", the switch sees "dark" under both the present and the new lines, and `RequestedTheme` becomes Dark. Launched with `--theme=light` and the same saved "dark", the present code ignores the argument and shows Dark; the new code switches on "light" and sets Light, and the saved value stays "dark". With `--language=en`, `L10n.Load` receives "en" instead of `Settings.Language`. A bare `--theme=` has an empty value, so the helper returns null and the saved theme applies.

The value itself is not normalised. `--theme=Dark` falls through the switch just as a saved "Dark" would, and the default theme applies. I am keeping one rule for both sources rather than quietly making the override more lenient than the setting, and I update the comment above the switch to cover the argument too. `Settings.Language` is probably a string, since it is passed straight to `L10n.Load`, so the `??` keeps the same type. The high-contrast and warm-style logic is left alone; an override for style could follow later in the same way.

A test should pin down a few cases: with no arguments the theme and language come from settings as before; `--theme=light` wins over a saved "dark"; an empty value falls back to the setting; and the prefix matches regardless of case (`--THEME=dark` works) while unrelated arguments are ignored. It should also check that nothing is written to `Settings` on any of these paths.

@@ -73,11 +73,26 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Returns the value of a "--name=value" command-line argument, or null when it is absent or
+    /// empty. Used for per-run overrides that are never saved to Settings.
+    /// </summary>
+    private static string? Option(string name)
+    {
+        var prefix = "--" + name + "=";
+        foreach (var arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+                return arg.Substring(prefix.Length);
+        }
+        return null;
+    }
+
     public App()
     {
-        // Any value other than "light" or "dark" leaves RequestedTheme unset, so the default theme
-        // applies.
-        switch (Settings.Theme)
+        // A --theme= argument takes precedence over the saved setting for this run only. Any value
+        // other than "light" or "dark" leaves RequestedTheme unset, so the default theme applies.
+        switch (Option("theme") ?? Settings.Theme)
         {
             case "light":
                 RequestedTheme = ApplicationTheme.Light;
@@ -119,7 +134,8 @@
         // High contrast turns off the warm style even when the user chose it.
         Ui.Warm = Settings.Style == "warm" && !Ui.HighContrast;
         Ui.MotionSetting = Settings.Animations;
-        L10n.Load(Settings.Language);
+        // A --language= argument takes precedence over the saved setting for this run only.
+        L10n.Load(Option("language") ?? Settings.Language);
         // Changes the app resources before MainWindow is created, so the window is built with the
         // warm colours.
         if (Ui.Warm) Ui.UseWarmTheme(Resources);
